The swarm never protects its best particles from being marked as low. The check meant to exempt them always answers "no". Once the shared no-update count passes MaxNoUpdates, every particle that gets evaluated is flagged, including the ones holding the best personal bests. Every 200 iterations those flagged particles are reinitialised, which can throw away the swarm's best knowledge.

A configurable number of top-ranked particles, ranked by personal best, should never be treated as low. Existing constructor calls should keep working. Callers also need a way to choose that number, or switch the protection off.

Today, in the three non-global-best branches of PSOStrategy, the particle is flagged as low when `UpdateValueData.NoUpdatesCount > MaxNoUpdates && !IsOneOfBest(xi.PBest.Value)`. `IsOneOfBest` returns false unconditionally, so the second half of that condition is always true and the exemption it names does not exist. The header comment says the no-update count is shared, since a single `UpdateValueData` instance is passed to every particle. So once the count crosses 500, every particle that goes through one of those three branches becomes low. That includes the particle whose personal best is the swarm's second- or third-best point. The comment inside PSOStrategy even says outright that `IsOneOfBest` is always false.

This matters for two reasons. A low particle is steered toward `Population.LowBestInstance` instead of the global best. Also, every 200 iterations `Solve` calls `Population.InitLowParticles()`, which reinitialises the low particles. A particle that ranks near the top of the swarm should keep exploiting around its personal best. It should not be re-randomised just because the swarm as a whole has stalled.

The intended hook is already there: the method takes the particle's personal best value and is asked whether it is "one of best". I want to give it a real meaning. A particle is elite when fewer than `EliteCount` particles in `Population.Items` have a strictly lower personal best value. Minimisation is the convention in this file, since every improvement test is `<`.

I considered precomputing a sorted threshold once per iteration in `Solve`, after `SetNextPopulation`. That would go stale within the iteration, because personal bests improve particle by particle inside PSOStrategy. Recomputing on demand avoids the staleness. With a population of a few dozen, a linear scan is cheap next to the diversity computation the strategy already runs after every single evaluation. So `IsOneOfBest` becomes one pass over `Population.Items`. It counts strictly better personal bests and stops as soon as the count reaches `EliteCount`. Counting strictly better values means the particle's own entry, which is equal and not lower, never counts against it. Ties at the boundary let more than `EliteCount` particles qualify. I accept that, because the alternative would demote one of two identical points arbitrarily. A NaN value returns false, so a broken evaluation can never claim elite status. An `EliteCount` of zero also returns false, which reproduces the old behaviour exactly.

The loop reads `PBest.Value` on each entry of `Population.Items`. `Solve` already assigns `Items[i].W`, and PSOStrategy reads `PBest.Value` on an `IParticle`, so the items are probably `IParticle` instances. That still has to be checked against the population type.

The flagging logic is duplicated verbatim in the three non-global-best branches. I am changing its meaning anyway, so I fold it into one private helper, `UpdateLowStatus`, and call it from each branch. The helper also handles the reverse direction. If a particle is already low and its personal best now ranks among the elite, it gets `RestoreParticleParams`. This can happen when a low particle improves in the low-group branch. Without the restore, an elite particle could still sit in the low group and be reinitialised.

To keep the cost where it was, the helper returns early when the count is not over the limit and the particle is not low. In that case neither flagging nor unflagging can apply. The scan therefore runs only in the same situation as before, plus for particles that are already low.

The global-best branch is unchanged. It already calls `RestoreParticleParams(xi)` and returns 2, and a new global best is elite by definition.

One gap remains. A low particle that has not been evaluated since it became elite would still be reinitialised at the 200-iteration mark. So right before `Population.InitLowParticles()`, `Solve` sweeps `Population.Items` and restores any low particle whose personal best ranks among the elite. That way the periodic reinitialisation only reaches particles outside the elite. The sweep is O(n²) in the population size, but it runs once every 200 iterations, so it does not matter. I add a short comment there explaining why the sweep precedes the reinitialisation.

For configuration, the existing five-argument constructor keeps its signature. At its end it sets `EliteCount = Math.Max(1, PopulationSize / 10)`. With 30 particles that is 3. With fewer than 10 particles the integer division gives 0, and `Math.Max` lifts it to 1, so at least the single best particle is protected. A new overload adds an `eliteCount` argument and chains to the old constructor. It throws `ArgumentOutOfRangeException` when the value is negative or larger than `PopulationSize`, and otherwise overrides the default. Passing 0 turns the protection off. `Id` and `Name` stay exactly as they are, because results are probably keyed by that string and I do not want to break stored comparisons. The property stays protected, like `MaxNoUpdates`, so subclasses can tune it.

Here is an example with 30 particles and the default `EliteCount` of 3. A particle's personal best has exactly one strictly better personal best in the swarm, and the shared `NoUpdatesCount` is 501. Today `501 > 500` holds and `IsOneOfBest` is false, so the particle is flagged `Low` with `LowType.Low1`. If the counter reaches 200 before it recovers, it is reinitialised. With the new rule, one better personal best is fewer than 3, so the particle is elite and keeps its normal status. Now take a particle with five strictly better personal bests and the same count. It is flagged in both versions.

A second example: `NoUpdatesCount` is 500 and the particle is not low. The condition `500 > 500` is false, so nothing happens now and nothing happens after the change. The early return also skips the scan.

The class header comment and the comment above the low-group branch both describe the old rule, so I update them. The header now says elite particles are never flagged, lose the low flag when they qualify, and are left out of the periodic reinitialisation. The branch comment about `IsOneOfBest` always being false goes away together with the duplicated blocks. `UpdateParticleParams` and `RestoreParticleParams` keep their signatures and behaviour, because subclasses may rely on them.

Tests should pin down several cases. First, with `eliteCount` 0 the flagging matches today's: every evaluated particle is flagged once the count exceeds `MaxNoUpdates`. Second, with the default, the particle holding the lowest personal best is never low after any evaluation, and is never low right before `InitLowParticles` runs. Third, a particle tied with the boundary value counts as elite. Fourth, the overload rejects -1 and `PopulationSize + 1` and accepts both 0 and `PopulationSize`. Finally, a low particle that improves into the elite through the low-group branch comes back with `Low` false.

@@ -4,8 +4,10 @@
  * evaluates the random swarm, and then hands PSOStrategy to Population.SetNextPopulation once per
  * iteration. PSOStrategy moves one particle, evaluates it and updates the global, low-group and
  * personal bests. Particles whose shared no-update count passes MaxNoUpdates are flagged as low
- * and then steer toward the low-group best. Every 200 iterations the low particles are
- * reinitialised.
+ * and then steer toward the low-group best, unless their personal best ranks among the swarm's
+ * elite (EliteCount particles, ranked by personal best value). Elite particles are never flagged
+ * and lose the low flag as soon as they qualify. Every 200 iterations the low particles that are
+ * not elite are reinitialised.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Data.Data.Populations;
@@ -53,6 +55,12 @@
         protected int MaxFes { get; set; }
         protected int PopulationSize { get; set; }
         protected int MaxNoUpdates { get; set; }
+        /// <summary>
+        /// Number of particles, ranked by personal best value, that form the swarm's elite and are
+        /// never treated as low. Defaults to a tenth of the population (at least one); zero
+        /// switches the protection off.
+        /// </summary>
+        protected int EliteCount { get; set; }
         protected ICecFunction Function { get; set; }
         protected RandomDoubleGenerator RandomDoubleGenerator { get; set; }
         protected RandomIntGenerator RandomIntGenerator { get; set; }
@@ -92,6 +100,22 @@
 
             DiversityDst = new Diversity(dimmensions);
             DiagonalSize = Statistics.GetDiagonalSize(boundingMin, boundingMax, dimmensions);
+            // 30 particles give an elite of 3; populations below 10 still protect the best one.
+            EliteCount = Math.Max(1, PopulationSize / 10);
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with an explicit number of elite particles that are
+        /// protected from low flagging; 0 disables the protection.
+        /// </summary>
+        public BasicRPSOTemp(int dimmensions, int maxFes, double boundingMin, double boundingMax, PSOFlag psoFlags, int eliteCount)
+            : this(dimmensions, maxFes, boundingMin, boundingMax, psoFlags)
+        {
+            if (eliteCount < 0 || eliteCount > PopulationSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eliteCount), eliteCount, "Elite count must lie between 0 and the population size.");
+            }
+            EliteCount = eliteCount;
         }
 
         public virtual void Init(ICecFunction function)
@@ -137,6 +161,9 @@
                 if (LowCounter >= 200)
                 {
                     LowCounter = 0;
+                    // Low particles that have risen into the elite since their last evaluation are
+                    // released first, so the reinitialisation only reaches particles outside it.
+                    ReleaseEliteLowParticles();
                     Population.InitLowParticles();
                 }
             }
@@ -241,21 +268,15 @@
                 {
                     Population.UpdateLowGBestValue(xi, DiversityDst, Iteration);
                     xi.UpdatePBestValue(UpdateValueData, Population.BestInstance, DiversityDst, Iteration, MaxIterations);
-                    // IsOneOfBest is always false, so a particle is flagged as low only because
-                    // UpdateValueData.NoUpdatesCount exceeds MaxNoUpdates.
-                    if (UpdateValueData.NoUpdatesCount > MaxNoUpdates && !IsOneOfBest(xi.PBest.Value))
-                    {
-                        UpdateParticleParams(xi, this.DiversityDst);
-                    }
+                    // A low particle whose improved personal best now ranks among the elite is
+                    // returned to the main swarm.
+                    UpdateLowStatus(xi);
                     return 1;
                 }
                 else
                 {
                     xi.UpdatePBestValue(UpdateValueData, Population.BestInstance, DiversityDst, Iteration, MaxIterations);
-                    if (UpdateValueData.NoUpdatesCount > MaxNoUpdates && !IsOneOfBest(xi.PBest.Value))
-                    {
-                        UpdateParticleParams(xi, this.DiversityDst);
-                    }
+                    UpdateLowStatus(xi);
                     return 1;
                 }
             }
@@ -264,17 +285,76 @@
                 // The no-update count is advanced when the particle fails to beat its personal
                 // best.
                 xi.IncNoUpdatesCount(UpdateValueData, xi.PBest, Population.BestInstance, DiversityDst, Iteration, MaxIterations);
-                if (UpdateValueData.NoUpdatesCount > MaxNoUpdates && !IsOneOfBest(xi.PBest.Value))
-                {
-                    UpdateParticleParams(xi, this.DiversityDst);
-                }
+                UpdateLowStatus(xi);
                 return 0;
             }
         }
 
+        /// <summary>
+        /// True when fewer than EliteCount particles have a strictly lower personal best value, so
+        /// ties at the boundary all count as elite. Always false when EliteCount is 0 or the value
+        /// is NaN.
+        /// </summary>
         protected bool IsOneOfBest(double particleValue)
         {
-            return false;
+            if (EliteCount <= 0 || double.IsNaN(particleValue))
+            {
+                return false;
+            }
+            var better = 0;
+            var items = Population.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].PBest.Value < particleValue)
+                {
+                    better++;
+                    if (better >= EliteCount)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the low-status rule after an evaluation: a non-elite particle is flagged once the
+        /// shared no-update count exceeds MaxNoUpdates, and a low particle that ranks among the
+        /// elite is restored.
+        /// </summary>
+        private void UpdateLowStatus(IParticle particle)
+        {
+            var overLimit = UpdateValueData.NoUpdatesCount > MaxNoUpdates;
+            if (!overLimit && !particle.Low)
+            {
+                return;
+            }
+            if (IsOneOfBest(particle.PBest.Value))
+            {
+                if (particle.Low)
+                {
+                    RestoreParticleParams(particle);
+                }
+            }
+            else if (overLimit)
+            {
+                UpdateParticleParams(particle, this.DiversityDst);
+            }
+        }
+
+        /// <summary>
+        /// Clears the low flag of every particle whose personal best ranks among the elite.
+        /// </summary>
+        private void ReleaseEliteLowParticles()
+        {
+            for (int i = 0; i < Population.Items.Count; i++)
+            {
+                var particle = Population.Items[i];
+                if (particle.Low && IsOneOfBest(particle.PBest.Value))
+                {
+                    RestoreParticleParams(particle);
+                }
+            }
         }
 
         /// <summary>
